Only the menu-condition patch checks that the main menu is in character select before applying the Steam name. The host settings and character file hooks queue an apply in any menu state, or with no main menu at all. That can change the nickname outside character select. All three hooks should apply only in character select.

`OnSetMenuCondition` returns early unless `__instance._mainMenuCondition` is `MainMenuCondition.CharacterSelect`. Its comment says only that state should trigger an update.

The other two postfixes have no such check. `OnLoadHostSettings` queues `QueueApplySteamName` whenever `Load_HostSettings` runs, whatever the menu state. `OnSendCharacterFileData` runs every time `OnSend_CharacterFileData` fires. That is probably outside the main menu too, for example while sending profile data from a lobby, and it queues an apply with whatever `FindObjectOfType<CharacterSelectManager>()` returns.

The file's own comment warns about racing the menu rebuild and overwriting the player's original name. Queuing an apply outside character select is exactly that risk. These hooks are meant to cover later transitions after character select setup, not every call.

For the host settings hook the fix is simple. I apply the same condition check as `OnSetMenuCondition` against `__instance`, before anything is queued.

The character file hook has no `MainMenuManager` instance, so I look one up with `Object.FindObjectOfType<MainMenuManager>()`, the same way the file already finds the character select manager. If no main menu exists, or it is not in `CharacterSelect`, the hook returns without queuing. Once the menu is found, I prefer its `_characterSelectManager` reference. I fall back to the existing `FindObjectOfType<CharacterSelectManager>()` search only when that field is null. That keeps today's behaviour of passing a possibly-null manager, which the queued coroutine searches for again after its delay.

I considered putting the state check inside `Plugin.QueueApplySteamName`. I rejected that because the queue method may have other callers that rightly run outside this state, and the hooks are where the trigger context is known.

Example: `Load_HostSettings` runs while `_mainMenuCondition` is some state other than `CharacterSelect`. Today an apply is queued; afterwards nothing is queued. With the condition at `CharacterSelect`, both versions queue an apply with `_characterSelectManager`.

For `OnSend_CharacterFileData` in a scene with no `MainMenuManager`, today an apply is queued with whatever `FindObjectOfType<CharacterSelectManager>()` returns; afterwards the hook returns. A test should pin down that each hook queues only in character select, and that the character file hook still queues with a null manager in that state.

@@ -47,6 +47,11 @@
         [HarmonyPostfix]
         public static void OnLoadHostSettings(MainMenuManager __instance)
         {
+            // Host settings can load in other menu states; only character select should
+            // trigger an update, matching OnSetMenuCondition.
+            if (__instance._mainMenuCondition != MainMenuCondition.CharacterSelect)
+                return;
+
             if (Plugin.Instance == null)
             {
                 Plugin.Log.LogWarning("Plugin.Instance is null after host settings loaded");
@@ -62,9 +67,17 @@
         [HarmonyPostfix]
         public static void OnSendCharacterFileData()
         {
-            // Looked up by search because this patch has no MainMenuManager instance; a null
-            // result is searched for again after the delay.
-            CharacterSelectManager characterSelect = Object.FindObjectOfType<CharacterSelectManager>();
+            // This patch has no MainMenuManager instance, so look one up. Character file data
+            // is also sent outside the main menu; only character select should trigger an update.
+            MainMenuManager mainMenu = Object.FindObjectOfType<MainMenuManager>();
+            if (mainMenu == null || mainMenu._mainMenuCondition != MainMenuCondition.CharacterSelect)
+                return;
+
+            // Prefer the menu's own reference and fall back to a search; a null result is
+            // searched for again after the delay.
+            CharacterSelectManager characterSelect = mainMenu._characterSelectManager;
+            if (characterSelect == null)
+                characterSelect = Object.FindObjectOfType<CharacterSelectManager>();
             if (Plugin.Instance == null)
             {
                 Plugin.Log.LogWarning("Plugin.Instance is null after character file data was sent");
